If the sounds array holds fewer than six entries, or an entry has no audio source, the study stops with a bare index-out-of-range or null-reference error. The failure should say which step and which sound entry is at fault, so a misconfigured scene is easy to fix.

Every frame, Update writes the slider volume into sounds[audioIndex].audio.volume. When the play button is clicked, OnGUI calls sounds[audioIndex].audio.Play(). Nothing checks that audioIndex is inside the array or that the selected GameObject has an AudioSource. The transition steps raise audioIndex up to 5, so the array must hold six entries. A shorter array fails only when the study reaches the missing sound. Take four sounds as an example. Step 20 raises audioIndex to 4 and moves count to 21 in the same frame. The volume assignment then throws an IndexOutOfRangeException that gives no index and no step. A GameObject without an AudioSource fails in a similar way, with a NullReferenceException at the first volume write after it is selected.

I want a single place that resolves the selected AudioSource and fails with a descriptive InvalidOperationException. Update and both button handlers in OnGUI will use it, so the three access sites cannot drift apart. I am not adding a length check in Start. A host with fewer sounds can run the early steps today without trouble, and failing at startup would change that. The new check fails at the same moment the old code did, only with a clearer message.

With four sounds, step 21 will now throw "Step 21 selects sounds[4], but sounds holds 4 entries; the study visits six sounds." If sounds[2] lacks an AudioSource, the error reads "Step 14 selects sounds[2], which has no GameObject with an AudioSource." A null sounds array reports 0 entries. A negative audioIndex is caught by the same bounds test. R undoes each increment, so that should not happen, but the check costs nothing. The GameObject null test goes through UnityEngine.Object's overloaded equality, so destroyed objects count as missing too.

The exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. That matters only to code that catches those types, which is probably none. A valid six-entry setup behaves exactly as before. The Update comment about needing six entries has to mention the new failure. A test should give sounds four entries, drive count to 20, and check the message of the exception thrown by Update.

@@ -251,8 +251,25 @@
         // 2.99 ≈ 0.50. An overshoot past either bound gives a value slightly outside that range.
         this.volValue = ((this.volumeTransform.position.y + 0.19f) / 2.99f);
         // Only the selected sound receives the new volume, and a sound left behind keeps the last
-        // value it was given. sounds needs at least six entries, since audioIndex reaches 5.
-        this.sounds[this.audioIndex].audio.volume = this.volValue;
+        // value it was given. sounds needs at least six entries, since audioIndex reaches 5; a
+        // shorter array fails here with a message naming the step and the missing entry.
+        this.SelectedAudio().volume = this.volValue;
+    }
+    /// <summary>
+    /// Returns the AudioSource of the sound that audioIndex selects, or throws an error that names
+    /// the current step and the faulty entry.
+    /// </summary>
+    public virtual UnityEngine.AudioSource SelectedAudio()
+    {
+        if ((this.sounds == null) || (this.audioIndex < 0) || (this.audioIndex >= this.sounds.Length))
+        {
+            throw new InvalidOperationException(string.Format("Step {0} selects sounds[{1}], but sounds holds {2} entries; the study visits six sounds.", this.count, this.audioIndex, (this.sounds == null) ? 0 : this.sounds.Length));
+        }
+        if ((this.sounds[this.audioIndex] == null) || (this.sounds[this.audioIndex].audio == null))
+        {
+            throw new InvalidOperationException(string.Format("Step {0} selects sounds[{1}], which has no GameObject with an AudioSource.", this.count, this.audioIndex));
+        }
+        return this.sounds[this.audioIndex].audio;
     }
     public virtual void OnGUI()
     {
@@ -271,14 +288,14 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / this.title2RelativeX, UnityEngine.Screen.height / this.title2RelativeY, 200, 200), this.btnTexture))
             {
-                this.sounds[this.audioIndex].audio.Play();
+                this.SelectedAudio().Play();
             }
         }
         if ((this.count > 16) && (this.count < 26))
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / this.title2RelativeX, UnityEngine.Screen.height / this.title2RelativeY, 200, 200), this.btnTexture))
             {
-                this.sounds[this.audioIndex].audio.Play();
+                this.SelectedAudio().Play();
             }
         }
     }
